The leader skill check in BattleMode spells out the conversion from a hero's sequence number to a unit name twice, and gives the leader name and star grade placeholder values that are never used. State the rule once and drop the placeholders, so the two uses cannot drift apart. Results must stay the same.

CheckLeaderSkill needs a leader name, a star grade and the team's unit names. When leader hero data exists, it casts hero_seq to eUnitName for the leader and repeats the same cast inside the loop over heroInfoList. The rule that hero sequence numbers and unit name values share one numbering is only a comment above the first cast, so someone changing one conversion could easily miss the other. A leader converted differently from the team entries would make the leader skill lookup compare mismatched names.

The starting values eUnitName.none and eUnitStarGrade.star_1 are also noise. Both branches assign leaderName and starGrade, so neither value ever reaches CheckPassiveSkill. They do harm in one way: if a later branch forgot an assignment, the placeholder would slip through silently. Declared without a value, the same slip becomes a compile error.

I put the cast in a small private static method that takes a HeroInfoData, and move the numbering remark onto it. Filling the team from GetPlayHeroList looks tempting, since it also returns hero numbers, but it is virtual and PVEMode overrides it, so the team could differ from heroInfoList in those modes. Keeping the loop over heroInfoList avoids that. I leave starGrade as an enum, because the branch without leader data takes it straight from the target and the final call already casts it to int.

Take a leader with hero_seq 7 and a hero list holding 7 and 12. Today leaderName is (eUnitName)7 and players holds (eUnitName)7 and (eUnitName)12, in that order; afterwards both are identical, only produced through one method. With no leader data, the target's own name and grade are used and players holds just that name, before and after. A test should pin down both cases by checking the arguments that reach CheckPassiveSkill, including the order of the team.

@@ -376,6 +376,15 @@
         return heroIdxList;
     }
 
+    /// <summary>
+    /// hero_seq is cast straight to eUnitName, so hero sequence numbers and unit name values share
+    /// one numbering.
+    /// </summary>
+    private static eUnitName ToUnitName(HeroInfoData heroInfoData)
+    {
+        return (eUnitName)heroInfoData._heroInfo.hero_seq;
+    }
+
     protected long GetStageDropItemIdx()
     {
         // Returns 0 when the drop list is null or empty, otherwise the drop_idx of its first entry
@@ -447,8 +456,8 @@
         List<HeroInfoData> heroInfoList = GameData._heroInfoList;
 
         HeroInfoData leaderHeroInfoData = GameData.GetLeaderHeroInfoData();
-        eUnitName leaderName = eUnitName.none;
-        eUnitStarGrade starGrade = eUnitStarGrade.star_1;
+        eUnitName leaderName;
+        eUnitStarGrade starGrade;
         if (leaderHeroInfoData == null)
         {
             leaderName = target._UnitName;
@@ -457,13 +466,11 @@
         }
         else
         {
-            // hero_seq is cast straight to eUnitName, so hero sequence numbers and unit name
-            // values share one numbering.
-            leaderName = (eUnitName)(leaderHeroInfoData._heroInfo.hero_seq);
+            leaderName = ToUnitName(leaderHeroInfoData);
             starGrade = (eUnitStarGrade)BLUtils.GetStarGrade(leaderHeroInfoData._heroInfo.hero_star);
             foreach (var heroInfo in heroInfoList)
             {
-                players.Add((eUnitName)heroInfo._heroInfo.hero_seq);
+                players.Add(ToUnitName(heroInfo));
             }
         }
 
